The setup wizard can lose track of which window it should be showing. Stepping forward from the last window, or back from the first, blanks the screen and throws, and the wizard stays stuck afterwards. When the yearly review reopens it, only one fixed window is hidden, so a window left open at the end of the previous review stays up alongside the new one. Stepping back in a yearly review can also reach windows that come before its starting point. Exactly one window should be visible at all times, and stepping past either end should do nothing.

The wizard keeps its position in `index`, and three methods move it: `NextWindow`, `PrevWindow` and `YearlySetup`. Each one toggles game objects by hand, and each assumes something about where the player is. The step methods assume there is a neighbour to move to. The yearly method assumes the window on screen is the second-to-last one. When an assumption fails, the player sees either no window or two.

The step methods fail at the ends. `NextWindow` hides the current window, increments `index`, and only then reads `windows[index].shouldDisplay`. The check against `windows.Count-1` sits inside the loop, after that read, so it cannot protect a step that starts on the last window. With 12 windows and `index` at 11, the last window is hidden, `index` becomes 12 and the list access throws. Nothing is visible, and because `index` stays at 12, a further press of either button throws on its first line. `PrevWindow` does the same at the other end: from 0 it goes to -1 and throws after hiding window 0. With a guard before anything changes, both calls return at once, `index` stays at 11 or 0, and the window stays up.

The yearly case is quieter. `YearlySetup` hides only `windows[windows.Count - 2]` and then shows window 2. That suits the first review if the initial setup ended on the second-to-last window, which is probably where the game is started from. But the same method flags windows 9 up to the one before last as hidden, so a review stepped through to its end finishes on the last window. With 12 windows, the next review hides window 10, which is already hidden, and shows window 2 while window 11 is still active. Unless something elsewhere hides it, two windows are up together. Under the new lines every window is hidden first, so only window 2 remains.

I considered hiding `windows[index]` in `YearlySetup` instead of the fixed position. That would fix the repeat review, but it would drop the guarantee that the second-to-last window is hidden even when `index` is elsewhere. That can happen when the wizard was never stepped through: the simulation helper creates this component with `bypassSetup` set, so `index` can still be 0 when a review opens. Hiding the whole list and then showing the one at `index` covers both cases, and it is cheap for a wizard this small. I put that in one private method that all three callers use, so the rule of one visible window lives in a single place. Hiding comes before showing, as it does today.

The third weakness is the lower bound for going back. `PrevWindow` stops at window 0, but a yearly review begins at window 2, so stepping back from there can land on window 1, or on window 0 if window 1 is flagged hidden. Those windows probably belong to the initial setup only. A back button may already be among the objects in `disableForYearlyUpdate`, which I would still want to check in the scene, but the method should not depend on that. I keep the earliest reachable position in a private field that is 0 for the initial setup and becomes 2 when a review opens.

The skipping rules otherwise stay as they are. Going forward, the last window is still shown even if its flag is false. Going back, the same exception now applies to the earliest reachable window, which in the initial setup is still window 0. Starting a review from window 2 never consults that window's flag, so showing it again on the way back is consistent.

The public method names and signatures do not change, so scene buttons and other callers keep working. The new field and the helper are private and need no setup in the inspector. I leave the loop that flags windows from 9 onwards alone, since it already does what its comment describes.

A test should build a list of 12 windows and count the active ones after every call. It should step forward at index 11 and back at index 0, expecting no exception and the same window still active. It should then open a review, step to the end, open another, and expect window 2 alone. From there a step back should leave window 2 in place, and a step forward followed by a step back should return to it.

@@ -14,6 +14,11 @@
     /// Index of the window currently shown; it starts at 0.
     /// </summary>
     int index;
+    /// <summary>
+    /// Earliest window PrevWindow can reach: 0 during the initial setup, 2 once a yearly setup has
+    /// been opened.
+    /// </summary>
+    int firstIndex;
     public bool bypassSetup;
     public SLGameController controller;
     public ManufacturingPlant plant;
@@ -60,7 +65,10 @@
 
     public void NextWindow()
     {
-        windows[index].gameObject.SetActive(false);
+        // Nothing follows the last window, so it stays on screen.
+        if (index >= windows.Count-1)
+            return;
+
         index++;
         // Skips hidden windows going forward but stops at the last window, which is shown even if
         // its flag is false.
@@ -70,20 +78,34 @@
                 break;
             index++;
         }
-        windows[index].gameObject.SetActive(true);
+        ShowCurrentWindow();
     }
 
     public void PrevWindow()
     {
-        windows[index].gameObject.SetActive(false);
+        // The earliest reachable window stays on screen.
+        if (index <= firstIndex)
+            return;
+
         index--;
-        // Mirrors NextWindow, stopping at window 0.
+        // Mirrors NextWindow, stopping at the earliest reachable window, which is shown even if
+        // its flag is false.
         while (!windows[index].shouldDisplay)
         {
-            if (index == 0)
+            if (index == firstIndex)
                 break;
             index--;
         }
+        ShowCurrentWindow();
+    }
+
+    /// <summary>
+    /// Shows the window at index and hides every other one.
+    /// </summary>
+    void ShowCurrentWindow()
+    {
+        foreach (SetupWindow window in windows)
+            window.gameObject.SetActive(false);
         windows[index].gameObject.SetActive(true);
     }
 
@@ -91,11 +113,12 @@
     {
         Debug.Log("Yearly setup");
         gameObject.SetActive(true);
-        // Hides the second-to-last window and restarts the wizard at window 2. Windows from 9 up
-        // to, but not including, the last are flagged hidden so stepping forward passes over them.
-        windows[windows.Count - 2].gameObject.SetActive(false);
-        index = 2;
-        windows[2].gameObject.SetActive(true);
+        // Restarts the wizard at window 2, whichever window was left open before, and keeps
+        // PrevWindow from going back past it. Windows from 9 up to, but not including, the last
+        // are flagged hidden so stepping forward passes over them.
+        firstIndex = 2;
+        index = firstIndex;
+        ShowCurrentWindow();
         for (int i = 9; i < windows.Count-1; i++)
             windows[i].shouldDisplay = false;
         foreach(GameObject obj in disableForYearlyUpdate)
